The pairing catalogue files its items by manufacturer and by type, but the two groups hold their items in differently typed lists. Code that wants the items matching a chosen manufacturer, a chosen type or both has to reconcile those lists itself. Let the catalogue answer that question directly, with ids as plain strings, so that narrowing a pairing list needs no casting. The existing JSON mapping must stay as it is.

PairingCategories is only a pair of lists today: `manufacturer` and `type`. Its own comment warns that manufacturer items are strings while type items are `List<object>`, and leaves the consequence to every reader. Narrowing by both groups therefore means finding an entry in each list, converting one side and combining the results. The conversion is easy to get wrong, because comparing a string with an `object` through `==` compares references, so two equal ids can look different.

Retyping the type items as `List<string>` would remove the mismatch, but it would also change how the JSON binds. A value that `object` accepts today, such as a nested object, could then fail to deserialize, and code that reads the list as objects would break. I prefer to leave the properties alone and add a method, `FindItems`, on PairingCategories, because that class already holds both groups. Json.NET does not serialize methods, so the mapping is unaffected. On the type side `OfType<string>()` keeps the strings and skips everything else, which is right because a non-string entry cannot equal a manufacturer item anyway. This needs `System.Linq`.

Suppose manufacturer `m1` has the items `a`, `b`, `c`, and type `t1` has the items `c`, the number 7, and `a`. At present a caller gets those two lists and has to do the rest. With the method, `FindItems("m1", "t1")` returns `a`, `c`: `Intersect` follows the order of the manufacturer side and drops repeats. `FindItems(null, "t1")` returns `c`, `a`, so the number is gone and the type's own order is kept.

A null id means that nothing is chosen in that group, which suits a screen where the user picks one criterion before the other. If both are null, nothing has been asked for, so the result is empty. I check that case first, because otherwise a null `typeId` would match type entries that arrived without an id. Either group, or the items of a single entry, can be null when its key is absent from the message, and both cases count as having no items. An id that no entry carries also gives an empty list, so callers never receive null. Ids are compared exactly, including case.

The comment on `manufacturer` remains true of the raw lists, but it should now point to the method. A test should pin down the combined lookup with its order, each lookup with one null id, the skipped non-string entry, an unknown id, and a catalogue whose `type` list is null. The item strings are probably the ids of the pairing devices. That still has to be checked, so the method returns the strings and does not resolve them to devices.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenriDex.Models.Responses
 {
@@ -77,10 +78,39 @@
     {
         /// <summary>
         /// Manufacturer items are strings while Type items are List&lt;object&gt;, so the two
-        /// groups must be read differently.
+        /// groups must be read differently; FindItems does so for its callers.
         /// </summary>
         public List<Manufacturer> manufacturer { get; set; }
         public List<Type> type { get; set; }
+
+        /// <summary>
+        /// Lists, without repeats, the items filed under both the given manufacturer id and the
+        /// given type id, in the manufacturer's order. A null id leaves that group out of the
+        /// search. The result is empty, never null, when both ids are null or nothing matches.
+        /// </summary>
+        public List<string> FindItems(string manufacturerId, string typeId)
+        {
+            if (manufacturerId == null && typeId == null)
+            {
+                return new List<string>();
+            }
+
+            IEnumerable<string> byManufacturer = manufacturer?.Where(m => m.id == manufacturerId && m.items != null)
+                .SelectMany(m => m.items) ?? Enumerable.Empty<string>();
+            // Type items that did not arrive as JSON strings are skipped.
+            IEnumerable<string> byType = type?.Where(t => t.id == typeId && t.items != null)
+                .SelectMany(t => t.items.OfType<string>()) ?? Enumerable.Empty<string>();
+
+            if (manufacturerId == null)
+            {
+                return byType.Distinct().ToList();
+            }
+            if (typeId == null)
+            {
+                return byManufacturer.Distinct().ToList();
+            }
+            return byManufacturer.Intersect(byType).ToList();
+        }
     }
 
     public class PairingDevice
